When the ally dies on its own shortly after the last enemy falls, the round ends twice: the scripted kill acts on an ally that is already gone, and two respawns are queued, so rounds can overlap. Once the last enemy falls, the round should count as won. A later ally death should trigger no Death reaction or wipe, and exactly one new round should follow, on the original timing.

A round can finish in two ways, and each death handler queues its own ending: a kill at 3.5 seconds and a `Spawn` at 8. When the ally falls first, that works. When the last enemy falls first, the ally is still alive until its scripted kill, and nothing records that an ending is already on its way. If the ally dies in that gap, perhaps from a lingering hit or a blow traded with the last enemy, `OnAllyDeath` sees `skipDeathEvent` false and queues a second ending.

Take the last enemy dying at 0 seconds and the ally at 2. Today Death plays at 2. At 3.5 the enemy handler's delegate sets `skipDeathEvent` to true and then reads `ally._Stat`, but `ally` was set to null at 2, so it throws a null reference and leaves the flag raised. The second ending runs its wipe at 5.5, and `Spawn` is called at both 8 and 10. The call at 10 probably lands on a round that is already running. With the change, the death at 2 only clears `ally` and adds the corpse, the delegate at 3.5 returns before touching the flag, and `Spawn` runs once, at 8. If the ally dies first at 0, the timeline is as before: Death at 0, the wipe at 3.5 and `Spawn` at 8.

I want one piece of state meaning that this round's ending is already queued, so I add `roundEnding` and put the two timed calls in one helper, `ScheduleRoundEnd`, which sets it. Both handlers go through that helper, so neither can queue an ending without recording it. The flag drops just before the queued `Spawn`, which lets the next round end normally. Reusing `skipDeathEvent` would be wrong, because it is meant to cover only the instant of a scripted kill. Treating an empty enemy list as the signal is tempting, but it would confuse a won round with one that never had enemies, and that round would then never restart after its ally died.

The flag alone does not cover everything. The enemy handler's delayed kill still runs after an early ally death, so it needs its own null check, placed before `skipDeathEvent` is raised so that the flag cannot stick. The early ally death also no longer plays Death or sets off the wipe. I think that is right, since the round was already won and there is nobody left to wipe. The summary at the top of the class says Death follows any ally death, so it should now say that this applies when the ally dies first.

A test should pin three orders: ally first, last enemy first with the ally surviving to 3.5 seconds, and last enemy first with the ally dying at 2. Each should give exactly one `Spawn` at 8 seconds after the first of those events, and the third should play no Death and throw nothing. It is also worth running a second round after the third case, to confirm that `roundEnding` has been cleared and that an ally death plays Death again.

@@ -1,7 +1,7 @@
 /*
  * Runs a repeating ally-versus-enemies round around this object. Spawn places one ally at the next
  * allyPos slot, which faces this object with its AI off, and one enemy at each enemyPos aimed at
- * that ally. If the ally dies, MamanController plays Death, every enemy is killed after 3.5
+ * that ally. If the ally dies first, MamanController plays Death, every enemy is killed after 3.5
  * seconds with a bomb effect, and Spawn runs again at 8 seconds. If the last enemy dies while the
  * ally lives, the ally plays its action, is killed at 3.5 seconds, and the next round spawns at 8.
  * The skipDeathEvent flag marks these scripted kills so their death callbacks only add corpses.
@@ -43,6 +43,12 @@
         /// adding the corpse, so they do not start another round.
         /// </summary>
         private bool skipDeathEvent;
+
+        /// <summary>
+        /// True from the moment a round is decided until the next Spawn call, so that one round
+        /// never schedules two endings.
+        /// </summary>
+        private bool roundEnding;
         private MamanController mc;
 
         private void Awake()
@@ -120,7 +126,8 @@
             // Spawn's precondition see it gone, even for scripted kills.
             ally = null;
             SpawnInfo.OnDieToAddCorpse(_params);
-            if (skipDeathEvent) return;
+            // If the last enemy fell first, the round is already won and its respawn is scheduled.
+            if (skipDeathEvent || roundEnding) return;
 
             mc.PlayAction(MamanController.ActionType.Death);
             
@@ -128,12 +135,23 @@
                 {
                     SetInstantlyFatal();
                 }; 
+            ScheduleRoundEnd(deathFunc);
+        }
+
+        /// <summary>
+        /// Kills the survivors of the decided round with killFunc, then starts the next round.
+        /// </summary>
+        private void ScheduleRoundEnd(Util.BaseDelegateParams killFunc)
+        {
+            roundEnding = true;
+
             // The 3.5-second kill comes before the 8-second respawn, so Spawn's checks find the
-            // enemy list already empty.
-            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(3.5f, deathFunc); 
+            // ally and the enemies already gone.
+            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(3.5f, killFunc); 
 
             Util.BaseDelegateParams spawnFunc = (_p) =>
                 {
+                    roundEnding = false;
                     Spawn();
                 };
             MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(8.0f, spawnFunc); 
@@ -156,6 +174,9 @@
 
             Util.BaseDelegateParams deathFunc = (_p) =>
                 {
+                    // The ally may have died on its own since the last enemy fell.
+                    if (ally == null) return;
+
                     // The flag stops OnAllyDeath from playing Death and scheduling a second cycle
                     // for this scripted kill.
                     skipDeathEvent = true;
@@ -163,13 +184,7 @@
                     skipDeathEvent = false;
                     ally = null;
                 }; 
-            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(3.5f, deathFunc); 
-
-            Util.BaseDelegateParams spawnFunc = (_p) =>
-                {
-                    Spawn();
-                };
-            MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(8.0f, spawnFunc); 
+            ScheduleRoundEnd(deathFunc);
         }
     }
 
